ConvertWordToPS never produces a PostScript file. It takes an output file name by reference but ignores it, so the document always goes to the print device and the caller gets no file. It also reports Success when the print call itself throws, because nothing resets the result after Word has started.

When the caller passes a non-empty output name, the driver's output should go to that file. The file should be complete when the method returns Success, and the caller should get back its full path. A blank name keeps today's printing to the device. Any print failure must return Failure.

The method starts Word, opens the input document, sets ActivePrinter to sPrintDevise and calls PrintOut. It then closes the document and quits Word. PrintOut is called with Background false, the printer name in the fourteenth slot and Missing everywhere else, so Word always sends the job to the device. The ref parameter sOutputFileName is never read or written. Because the method is named ConvertWordToPS, a caller that supplies an output name would reasonably expect a file there, and today it gets nothing.

The result tracking has a second problem. iRet is set to Success as soon as Word becomes visible, and the open and print sections only ever set it to Success again. If setting ActivePrinter or calling PrintOut throws, the catch logs the exception and sets rsErr but leaves iRet at Success. The check right after the print section therefore never fires. The close section runs, and the Quit section computes the result only from whether moActiveDoc is non-null. A document that opened but failed to print is reported as Success.

Take a caller that passes sPrintDevise naming a printer Word rejects. Today ActivePrinter throws, rsErr holds the exception message, the document is closed, Word quits, and the method returns Success. A caller that checks only the return code thinks the job went out. Under the new code the same call returns Failure with the same rsErr, and Word is still closed and quit.

Word's PrintOut already supports printing to a file: OutputFileName is the fourth positional argument and PrintToFile is the eleventh. I set both when the caller supplies a name, and I also set Append, the second argument, to false. When the name is blank, all three stay Missing and the argument array matches today's, so callers that pass an empty string get the device print they get now. I prefer this to always deriving a .ps name from the input file, because that would silently stop paper printing for every existing caller.

The output name has to become a full path before Word sees it. Word resolves relative names against its own working directory, which need not be this process's directory. I add a private helper that calls Path.GetFullPath, creates the target folder if it is missing, and deletes any file already at that path. The delete matters for verification: after printing, any file found at that path can only have come from this job. The helper runs before Word is started. An unusable path, such as one with invalid characters or in a folder that cannot be created, is then logged and returned as Failure without launching Word at all.

With Background false, PrintOut returns once Word has handed the job to the spooler. For a print-to-file job the spooler and driver may still be writing the file at that point. Returning Success right away could give the caller a missing or truncated file. I add a second helper that polls the path. It is satisfied only when the file exists, has a non-zero length, has the same length on two polls in a row, and can be opened with FileShare.None, which fails while the spooler still holds it. The poll interval is 500 ms and the limit is 60000 ms, both held in private constants. The timing uses Stopwatch from System.Diagnostics, which is already imported. Thread.Sleep needs a new using for System.Threading.

If the wait ends without a complete file, rsErr gets a plain message that names the path, the message is logged the same way the file logs its other literal texts, and any partial file is deleted so it cannot pass for finished output. The delete is wrapped in a catch for IOException, because a file the spooler still holds cannot be removed and that should not hide the real error. On success the ref parameter is set to the full path. That is the one new thing a caller sees on the success path: a relative name comes back absolute. If printing fails, sOutputFileName is left as the caller passed it.

For the status fix I track whether printing really finished in a local flag. It is set only when PrintOut returns normally and, for a file job, the file has passed the wait. The final result is taken from that flag just before the method returns. The old line in the Quit section that derived the result from moActiveDoc goes away. The open section's comment says a failed open makes the method return Failure once Word has quit. That stays true, since the flag is never set when nothing was opened. A failed Quit after a good print still returns Success, as it does today.

I also drop the check that returns early after the print section. It can never fire under the current flow, and keeping it would invite someone to set iRet to Failure in the print catch. That would leave Word running with the document open. Without the check, a print failure still goes through the close and Quit steps, so Word is always cleaned up.

Take a first example: input C:\Docs\a.docx, sOutputFileName "out\a.ps", and a current directory of C:\Jobs. Today the document goes to the device, sOutputFileName stays "out\a.ps", and the method returns Success. With the change, C:\Jobs\out is created if needed and any old C:\Jobs\out\a.ps is deleted. Word prints to that path. Once the file stops growing and can be opened exclusively, sOutputFileName becomes "C:\Jobs\out\a.ps" and the result is Success. If no data appears within the 60000 ms limit, the result is Failure and rsErr names C:\Jobs\out\a.ps.

There are a few edge cases. A name that is only spaces counts as blank, so it means device printing; the check trims before comparing to string.Empty rather than relying on a newer framework helper. A name that points at an existing file overwrites it, because the file is deleted first and Append is false. A driver that writes nothing to the file is caught by the non-zero length rule. The stability rule needs at least two polls, so a successful file print now takes at least one poll interval longer than before. I accept that as the price of a trustworthy file. If the file vanishes between the exists check and reading its length, the exception falls into the print catch and the result is Failure.

The doc comment on the method must describe the file mode, the returned path and the new success rule. The PrintOut comment saying every argument other than the printer name is Missing becomes false and needs rewriting.

A test should pin down several things. A blank output name still calls PrintOut with nothing but the printer name set and leaves the ref parameter untouched. A relative name comes back absolute, with the file present and non-empty. A pre-existing file at the target is replaced, not appended to. An ActivePrinter or PrintOut exception now yields Failure, and Word is still quit afterwards. Finally, when nothing is written within the limit, the result is Failure, no partial file is left behind, and rsErr names the path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 using WMsg;
 
 namespace CreatePS
@@ -27,14 +28,42 @@
 
         private object moWordApp;
         private object moActiveDoc;
+
+        //how long to wait for the spooler to finish writing a print-to-file job, and how often to look.
+        private const int OutputWaitTimeoutMs = 60000;
+        private const int OutputPollIntervalMs = 500;
+
         /// <summary>
         /// Opens the document in a visible Word, prints it with PrintOut to sPrintDevise, closes it
-        /// and quits Word. Returns Success only if each step up to the printing succeeds.
+        /// and quits Word. When sOutputFileName is not blank, the driver output is written to that
+        /// file instead of the device and sOutputFileName is set to the file's full path once the
+        /// file is complete. Returns Success only if the document was opened and printed and, when
+        /// printing to a file, the file was written in full.
         /// </summary>
         public ReturnCodes ConvertWordToPS(string sInputFileName, string sPrintDevise, string sPort, ref string sOutputFileName, ref string rsErr)
         {
 
             ReturnCodes iRet = ReturnCodes.Failure;
+
+            //set only when PrintOut finished and, for a file, the file was written in full.
+            bool bPrinted = false;
+            bool bPrintToFile = !string.IsNullOrEmpty(sOutputFileName) && sOutputFileName.Trim() != string.Empty;
+            string sOutputPath = null;
+
+            //the output path is checked before Word is started, so a bad path fails without launching it.
+            if (bPrintToFile)
+            {
+                try
+                {
+                    sOutputPath = PrepareOutputFile(sOutputFileName);
+                }
+                catch (Exception ex)
+                {
+                    oErrLog.WriteErrorLogs(ex.Message, ex.ToString(), "PrintWord");
+                    rsErr = ex.Message;
+                    return ReturnCodes.Failure;
+                }
+            }
 
 
             //opening word
@@ -120,24 +149,62 @@
                     // Word prints to its ActivePrinter property; the PrintOut argument of that name
                     // is not used on Windows.
                     moWordApp.GetType().InvokeMember("ActivePrinter", BindingFlags.SetProperty, null, moWordApp, new object[] { sPrintDevise });
+                    // When printing to a file, Append (second), OutputFileName (fourth) and
+                    // PrintToFile (eleventh) send the driver output to sOutputPath, overwriting it.
+                    object oAppend = oMissing;
+                    object oOutputFile = oMissing;
+                    object oPrintToFile = oMissing;
+                    if (bPrintToFile)
+                    {
+                        oAppend = false;
+                        oOutputFile = sOutputPath;
+                        oPrintToFile = true;
+                    }
+
                     // Background is false, so PrintOut returns once the job is spooled and the Quit
                     // below cannot cancel it. The fourteenth positional argument is the printer
-                    // name. The others are Missing so Word uses its defaults.
-                    object[] oArgs = { false, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, sPrintDevise, oMissing, oMissing, oMissing, oMissing, oMissing };
+                    // name. The other arguments are Missing so Word uses its defaults.
+                    object[] oArgs = { false, oAppend, oMissing, oOutputFile, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oPrintToFile, oMissing, oMissing, sPrintDevise, oMissing, oMissing, oMissing, oMissing, oMissing };
 
                     moWordApp.GetType().InvokeMember("PrintOut", BindingFlags.InvokeMethod, null, moWordApp, oArgs);
 
-                    // Reached only when the document was opened.
-                    iRet = ReturnCodes.Success;
-                }
-            }
-            catch (Exception ex)
-            {
-                oErrLog.WriteErrorLogs(ex.Message, ex.ToString(), "PrintWord");
-                rsErr = ex.Message;
-            }
-            if (iRet != ReturnCodes.Success)
-                return iRet;
+                    // Reached only when the document was opened and PrintOut did not throw.
+                    if (bPrintToFile)
+                    {
+                        // The spooler may still be writing the file after PrintOut returns.
+                        if (WaitForOutputFile(sOutputPath, OutputWaitTimeoutMs))
+                        {
+                            sOutputFileName = sOutputPath;
+                            bPrinted = true;
+                        }
+                        else
+                        {
+                            rsErr = "The PostScript output was not written to " + sOutputPath + ".";
+                            oErrLog.WriteErrorLogs(rsErr, "", "PrintWord");
+                            // A partial file is removed so it cannot be taken for a finished job.
+                            try
+                            {
+                                if (File.Exists(sOutputPath))
+                                {
+                                    File.Delete(sOutputPath);
+                                }
+                            }
+                            catch (IOException)
+                            {
+                            }
+                        }
+                    }
+                    else
+                    {
+                        bPrinted = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                oErrLog.WriteErrorLogs(ex.Message, ex.ToString(), "PrintWord");
+                rsErr = ex.Message;
+            }
 
             //Closing the docs that are opened while Printing Process
             try
@@ -176,8 +243,6 @@
                 if (moWordApp != null)
                 {
                     moWordApp.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, moWordApp, null);
-                    // Failure when no document was opened, so nothing was printed.
-                    iRet = moActiveDoc != null ? ReturnCodes.Success : ReturnCodes.Failure;
                     moWordApp = null;
                     moActiveDoc = null;
                     // Forces collection so the released COM wrappers free their references and the
@@ -197,7 +262,70 @@
 
             }
 
+            // Failure when no document was opened, when printing threw, or when the output file
+            // was not written, so the caller never takes a missing job for a printed one.
+            iRet = bPrinted ? ReturnCodes.Success : ReturnCodes.Failure;
             return iRet;
+        }
+
+        /// <summary>
+        /// Turns the requested output name into a full path, creates its folder and removes any
+        /// file already there, so a file found after printing can only come from this job.
+        /// </summary>
+        private string PrepareOutputFile(string sOutputFileName)
+        {
+            //Word resolves relative names against its own folder, so it is given the full path.
+            string sPath = Path.GetFullPath(sOutputFileName.Trim());
+            string sFolder = Path.GetDirectoryName(sPath);
+            if (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+            {
+                Directory.CreateDirectory(sFolder);
+            }
+            if (File.Exists(sPath))
+            {
+                File.Delete(sPath);
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Waits until the spooler has finished writing sPath: the file must exist, hold data,
+        /// keep the same length between two polls and be free to open exclusively.
+        /// </summary>
+        private bool WaitForOutputFile(string sPath, int iTimeoutMs)
+        {
+            long lLastLength = -1;
+            Stopwatch oWatch = Stopwatch.StartNew();
+            while (oWatch.ElapsedMilliseconds < iTimeoutMs)
+            {
+                if (File.Exists(sPath))
+                {
+                    long lLength = new FileInfo(sPath).Length;
+                    if (lLength > 0 && lLength == lLastLength && IsFileReleased(sPath))
+                    {
+                        return true;
+                    }
+                    lLastLength = lLength;
+                }
+                Thread.Sleep(OutputPollIntervalMs);
+            }
+            return false;
+        }
+
+        //true when no other process, such as the spooler, still holds the file open.
+        private bool IsFileReleased(string sPath)
+        {
+            try
+            {
+                using (FileStream oStream = File.Open(sPath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
     }
 }
